The colour settings cannot be reloaded or pointed at a chosen file the way the command-class and frame definitions can. Once the colours are loaded, a later call does nothing. A broken colours file also leaves its XML reader open.

Reloading the frame definition has a related flaw. If the file repeats a header key, the new definition is kept but the shared header table is left half filled.

All three XML files should follow the same lookup and reload rules. A failed reload should leave the previously loaded data fully in place.

The container loads three XML files: the Z-Wave command classes, the frame definition and the colour settings. Each has its own copy of the same lookup chain. It tries the program's Xml folder, then the app-data path taken from XmlFilesLocation.txt, then a copy restored from the embedded resource. The two definition loaders first check whether their public path property already points to an existing file. Only if it does not do they run the chain. Both are public, so a reload command or a test can set the path and call them again.

The colours loader is different in three ways. It is private. It runs only while ColorSettings is null, so after the constructor has loaded colours, calling it again changes nothing. It has no path property, so a caller cannot point it at a particular file. LoadColors also catches nothing. XmlReader.Create is followed by Deserialize and then Close, so a malformed file throws before Close runs and the reader is never closed.

The frame loader has an ordering flaw. It assigns FrameDefinition from Load first. It then replaces HeaderStore.Headers with a fresh empty dictionary and fills it with Add. Suppose the file repeats a header Key. Add throws, the catch swallows it, and the object is left in a mixed state: FrameDefinition is the new definition, while the static, process-wide header table holds only the headers that came before the duplicate. For example, take a file whose headers have keys 1, 2 and then 2 again. Today FrameDefinition becomes the new object and Headers ends up with entries 1 and 2 from the new file. Any header from the old table that the new file lacks is gone, and the new headers after the repeat are missing too.

I want the three files handled by one rule. A path already set on the container is used when that file exists. Otherwise the usual chain runs. A failed load leaves whatever was loaded before.

The code suggests two ways to get there. One is to patch each of the three methods separately. That keeps three copies of the chain, and they already differ in small ways, such as the blank line between the check and the restore. The other is one private resolver that takes the current path, the file name and the app-data path. It returns the first of those candidates that exists, or null when none does. I prefer the resolver. The chain is the same for all three files, and a single copy keeps them from drifting apart again.

The resolver has to match today's behaviour exactly for the definitions. Today, if the property points to a missing file and nothing in the chain turns up, the property keeps its old value and the load is skipped, because the File.Exists check fails. With the resolver returning null in that case, I only assign the property when the result is not null, and I only load inside that branch. So the path keeps its old value and nothing is loaded, as before. When the property already points to an existing file, the resolver hands it back unchanged, which matches the first check today. File.Exists on a null app-data path is false, and RestoreFromEmbeddedResource still gets that null and falls back to the current directory. The restored path is accepted only when it exists, which is also what happens today with the empty string it returns on failure.

For the colours, I add a public ColorSettingsXmlFilePath next to the two definition paths, with the same meaning, and make InitializeColors public. It no longer depends on ColorSettings being null. It resolves the file, stores the path, and loads. On a fresh container the property is null and so is ColorSettings. The constructor therefore goes through the same Xml folder, app-data and embedded-copy order as today and loads the same file.

The harder question is failure. The definition loaders swallow errors and keep the previous value. If the colours loader did the same, a malformed colours file at startup would no longer stop the constructor. The container would then hand null ColorSettings to every new service and trace view, which is probably worse than failing early. So I use a split rule. If a load fails while colours are already in place, the previous ColorSettings stays. If nothing has been loaded yet, the exception is rethrown with a bare throw. The constructor therefore fails exactly as it does today, with the same exception, while a reload can no longer wipe out working colours. When no colours file can be found at all, nothing is loaded and nothing is thrown, which is also today's behaviour.

LoadColors changes to return the deserialised object instead of assigning the property. The caller then decides whether to keep it, and the reader sits in a using block so it is closed on every path. Its old comment said a missing or malformed file fails the constructor, unlike the definitions. That is now only half true, so it gets a new comment. The comment on InitializeColors must also stop claiming that a second call changes nothing.

For the frame definition, I load into a local and build the header dictionary in a second local. Only when both succeed do I assign FrameDefinition and HeaderStore.Headers. A duplicate key now throws before either is touched, so both keep their earlier values. With the 1, 2, 2 example, the old definition and the old complete table both survive. Swapping in a finished dictionary also means other threads reading HeaderStore.Headers never see a half-filled table. I have to be careful with names. The property, its type alias and a local would collide. The existing code relies on FrameDefinition.Load resolving to the static method even though a property shares the name, and I keep that form with a lowercase local. The method's comment and the old inline comment about a partly filled table need rewriting.

The Z-Wave loader keeps its swallowing try block and the IsSystemVersion push to the data source service unchanged. The header comment at the top of the file says the definitions are loaded once and describes the lookup. I extend it to mention that a path already set is kept and that a failed reload keeps the previous data. The comment on the definition path properties is broadened to cover all three paths.

For callers nothing breaks. The console program reads ColorSettings, FrameDefinition and ZWaveDefinition after construction and gets the same objects as today. The tests set FrameDefinitionXmlFilePath and call InitializeFrameDefinition, or change the command-class file and run the reload command. Those paths behave the same for valid files. The only visible differences are the new public colours path and method, the colours reload, and the frame loader keeping its old state on a duplicate key.

Tests should pin down several things. After construction, setting ColorSettingsXmlFilePath to a different valid colours file and calling InitializeColors replaces ColorSettings. Pointing it at a malformed file afterwards leaves the earlier ColorSettings in place, and that file can be deleted straight away because the reader was closed. A frame definition file with a repeated header Key leaves both FrameDefinition and HeaderStore.Headers equal to what they were before the call. A valid frame file still updates both, as the existing reload test expects.

@@ -1,9 +1,11 @@
 /*
- * Acts as the top-level container that loads the Z-Wave command, frame and color definitions once
- * and then creates, tracks and removes sniffer services, one per string key. The constructor
- * optionally reads an app-data folder name from XmlFilesLocation.txt. For each XML file it tries
- * the program's Xml folder, then that app-data path, then a copy written out from an embedded
- * resource. Create picks a service type from the data source, passes it the shared definitions and
+ * Acts as the top-level container that loads the Z-Wave command, frame and color definitions, and
+ * can reload them later, and then creates, tracks and removes sniffer services, one per string key.
+ * The constructor optionally reads an app-data folder name from XmlFilesLocation.txt. For each XML
+ * file it keeps a path already set on the container when that file exists, and otherwise tries the
+ * program's Xml folder, then that app-data path, then a copy written out from an embedded resource.
+ * A failed reload keeps the data loaded before. Create picks a service type from the data source,
+ * passes it the shared definitions and
  * dispatcher delegates, builds its model and makes it active. DisposeAndRemove saves the active
  * model's view settings and last-used source into UISO before dropping the entry.
  */
@@ -371,44 +373,42 @@
         }
 
         /// <summary>
-        /// Loads only while ColorSettings is null, so calling this again after a successful load
-        /// changes nothing. The program's Xml folder is tried first, then the app-data path, then a
-        /// restored embedded copy.
-        /// </summary>
-        private void InitializeColors()
-        {
-            if (ColorSettings == null)
-            {
-                var colorsXmlFilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", ColorSettingsFile));
-                if (File.Exists(colorsXmlFilePath))
-                {
-                    LoadColors(colorsXmlFilePath);
-                }
-                else if (File.Exists(_colorsXml))
-                {
-                    LoadColors(_colorsXml);
-                }
-                else
-                {
-                    // The embedded copy is written to the app-data path. When that path is null,
-                    // it goes to the current directory under the plain file name.
-                    var defaultColorsFilePath = RestoreFromEmbeddedResource(ColorSettingsFile, _colorsXml);
-                    if (File.Exists(defaultColorsFilePath))
-                        LoadColors(defaultColorsFilePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// No exception is caught here, so a missing or malformed colors file fails the
-        /// constructor. Definition load failures, by contrast, are swallowed.
-        /// </summary>
-        private void LoadColors(String xmlFile)
+        /// Uses the same lookup order as the definitions: an existing ColorSettingsXmlFilePath is
+        /// kept, otherwise the program's Xml folder is tried, then the app-data path, then a
+        /// restored embedded copy. Can be called again after construction to reload. When a load
+        /// fails and colors were loaded before, the previous ColorSettings stays in place; when
+        /// nothing was loaded yet, the failure is rethrown, so a malformed file still fails the
+        /// constructor.
+        /// </summary>
+        public void InitializeColors()
+        {
+            var colorsXmlFilePath = ResolveXmlFilePath(ColorSettingsXmlFilePath, ColorSettingsFile, _colorsXml);
+            if (colorsXmlFilePath == null)
+                return;
+
+            ColorSettingsXmlFilePath = colorsXmlFilePath;
+            try
+            {
+                ColorSettings = LoadColors(colorsXmlFilePath);
+            }
+            catch
+            {
+                if (ColorSettings == null)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ColorSettings instance from the given file and returns it without assigning it.
+        /// The reader is closed even when the file is malformed.
+        /// </summary>
+        private ColorSettings LoadColors(String xmlFile)
         {
             var colorSerializer = new XmlSerializer(typeof(ColorSettings));
-            XmlReader reader = XmlReader.Create(xmlFile);
-            ColorSettings = (ColorSettings)colorSerializer.Deserialize(reader);
-            reader.Close();
+            using (XmlReader reader = XmlReader.Create(xmlFile))
+            {
+                return (ColorSettings)colorSerializer.Deserialize(reader);
+            }
         }
 
         #endregion
@@ -428,11 +428,13 @@
         }
 
         /// <summary>
-        /// A path that already points to an existing file is kept by InitializeZWaveDefinition.
-        /// Otherwise the lookup chain replaces it.
+        /// A path that already points to an existing file is kept by InitializeZWaveDefinition,
+        /// InitializeFrameDefinition and InitializeColors respectively. Otherwise the lookup chain
+        /// replaces it.
         /// </summary>
         public string ZWaveDefinitionXmlFilePath { get; set; }
         public string FrameDefinitionXmlFilePath { get; set; }
+        public string ColorSettingsXmlFilePath { get; set; }
 
         /// <summary>
         /// Can be called again after construction, for example to reload. Load failures are
@@ -441,30 +443,10 @@
         /// </summary>
         public void InitializeZWaveDefinition()
         {
-            if (String.IsNullOrEmpty(ZWaveDefinitionXmlFilePath) || !File.Exists(ZWaveDefinitionXmlFilePath))
-            {
-                var zdeXmlFilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", ZwaveDefinitionFile));
-
-                if (File.Exists(zdeXmlFilePath))
-                {
-                    ZWaveDefinitionXmlFilePath = zdeXmlFilePath;
-                }
-                else if (File.Exists(_zwaveAppXml))
-                {
-                    ZWaveDefinitionXmlFilePath = _zwaveAppXml;
-                }
-                else
-                {
-                    var defaultZwaveFilePath = RestoreFromEmbeddedResource(ZwaveDefinitionFile, _zwaveAppXml);
-
-                    if (File.Exists(defaultZwaveFilePath))
-                        ZWaveDefinitionXmlFilePath = defaultZwaveFilePath;
-                }
-            }
-
-
-            if (!String.IsNullOrEmpty(ZWaveDefinitionXmlFilePath) && File.Exists(ZWaveDefinitionXmlFilePath))
-            {
+            var zdeXmlFilePath = ResolveXmlFilePath(ZWaveDefinitionXmlFilePath, ZwaveDefinitionFile, _zwaveAppXml);
+            if (zdeXmlFilePath != null)
+            {
+                ZWaveDefinitionXmlFilePath = zdeXmlFilePath;
                 try
                 {
                     // The property named ZWaveDefinition shadows its type here, but Load resolves
@@ -484,49 +466,58 @@
         /// <summary>
         /// Uses the same lookup order as the Z-Wave definition. On success, it also rebuilds the
         /// static HeaderStore.Headers table, keyed by header byte, which is shared process-wide.
+        /// On failure, both FrameDefinition and the table keep their earlier values.
         /// </summary>
         public void InitializeFrameDefinition()
         {
-            if (String.IsNullOrEmpty(FrameDefinitionXmlFilePath) || !File.Exists(FrameDefinitionXmlFilePath))
-            {
-                var frameXmlFilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", FrameDefinitionFile));
-                if (File.Exists(frameXmlFilePath))
-                {
-                    FrameDefinitionXmlFilePath = frameXmlFilePath;
-                }
-                else if (File.Exists(_zwaveFrameXml))
-                {
-                    FrameDefinitionXmlFilePath = _zwaveFrameXml;
-                }
-                else
-                {
-                    var defaultZwaveFrameFilePath = RestoreFromEmbeddedResource(FrameDefinitionFile, _zwaveFrameXml);
-
-                    if (File.Exists(defaultZwaveFrameFilePath))
-                        FrameDefinitionXmlFilePath = defaultZwaveFrameFilePath;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(FrameDefinitionXmlFilePath) && File.Exists(FrameDefinitionXmlFilePath))
-            {
+            var frameXmlFilePath = ResolveXmlFilePath(FrameDefinitionXmlFilePath, FrameDefinitionFile, _zwaveFrameXml);
+            if (frameXmlFilePath != null)
+            {
+                FrameDefinitionXmlFilePath = frameXmlFilePath;
                 try
                 {
-                    FrameDefinition = FrameDefinition.Load(FrameDefinitionXmlFilePath);
-
-                    // A fresh dictionary replaces any earlier table. If two headers share a key,
-                    // Add throws and the catch leaves FrameDefinition updated but the table only
-                    // partly filled.
-                    HeaderStore.Headers = new Dictionary<byte, Header>();
-                    foreach (var header in FrameDefinition.Header)
+                    var frameDefinition = FrameDefinition.Load(FrameDefinitionXmlFilePath);
+
+                    // The table is built aside first. If two headers share a key, Add throws and
+                    // the catch leaves both FrameDefinition and HeaderStore.Headers unchanged.
+                    var headers = new Dictionary<byte, Header>();
+                    foreach (var header in frameDefinition.Header)
                     {
-                        HeaderStore.Headers.Add(header.Key, header);
+                        headers.Add(header.Key, header);
                     }
+
+                    FrameDefinition = frameDefinition;
+                    HeaderStore.Headers = headers;
                 }
                 catch (Exception)
                 {
                     //ignore
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file to load for one of the three XML files. A current path that points to
+        /// an existing file is kept. Otherwise the program's Xml folder is tried, then the app-data
+        /// path, then a copy restored from the embedded resource. Returns null when none of them
+        /// yields an existing file, so the caller keeps whatever it had.
+        /// </summary>
+        private string ResolveXmlFilePath(String currentPath, String fileName, String appDataPath)
+        {
+            if (!String.IsNullOrEmpty(currentPath) && File.Exists(currentPath))
+                return currentPath;
+
+            var programXmlFilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", fileName));
+            if (File.Exists(programXmlFilePath))
+                return programXmlFilePath;
+
+            if (File.Exists(appDataPath))
+                return appDataPath;
+
+            // The embedded copy is written to the app-data path. When that path is null, it goes
+            // to the current directory under the plain file name.
+            var restoredFilePath = RestoreFromEmbeddedResource(fileName, appDataPath);
+            return File.Exists(restoredFilePath) ? restoredFilePath : null;
         }
 
         /// <summary>
